A lot draw is always completely open: every configured type takes part, and any of its levels can come up. A caller that wants to promise a result of at least a certain level, for a special reward or event for instance, has no way to ask for it. Let a draw be requested with a lowest level, and let the caller know whether such a draw took place. If no configured type can meet the level, nothing must change. It should also be possible to ask beforehand whether such a draw is available. Plain draws must behave exactly as they do today.

Today a draw takes no input. OnDrawLot collects the distinct types from LotDrawVoDic, picks one with GLRand.Rand, asks GetLvByType for a level and stores the id that GetId returns for that pair. GetLvByType gathers one probability per level and hands the whole table to the random pick. Nothing between those two picks lets a caller say that some levels are unwelcome, so a guaranteed result can't be expressed at all.

The obvious workaround is to draw repeatedly until the level is high enough. That is wrong here, because a draw isn't a pure calculation: it writes LastDrawTime and CurrentLotDrawVoId, and the class comment says it then notifies the achievement and adventure systems. Every discarded attempt would leave those effects behind. The limit therefore has to apply before the picks, inside the service, so that one request leads to at most one draw.

The order of the picks matters most. The type is chosen first and the level second, so filtering levels alone isn't enough. If the chosen type only has level 1 and the caller wants at least level 2, the level table becomes empty after the type is already fixed. I therefore narrow the types first, keeping only those that can deliver a qualifying level, and narrow the levels of the chosen type afterwards.

A type qualifies when it has a level at or above the limit with a probability greater than zero. Checking only that such a level exists would let in a type whose high level is configured with no weight, and the guarantee would then rest on a table with nothing to pick from. The comparison is inclusive, so a limit of 2 accepts level 2. I assume weights are never negative, which is the only sensible reading of a probability.

Take type 1 with levels 1, 2 and 3 weighted 0.5, 0.3 and 0.2, and type 2 with only level 1 weighted 1. Under the present lines both types enter the first pick, and if type 1 wins, all three levels enter the second with those weights. With a lowest level of 2, type 2 drops out, type 1 is the only candidate, and only its levels 2 and 3 remain in the table.

The remaining weights in that example are 0.3 and 0.2, which add up to 0.5 instead of 1. Whether GLRand.Rand normalises a table by its own sum, or compares against a fixed range, still has to be checked. I don't want the feature to depend on the answer, so I scale the remaining weights back to the total of the full table. Here that gives 0.6 and 0.4: the same ratio between the two levels and the same total as before, which is safe under either reading.

With the same configuration and a lowest level of 4, no type qualifies. The new draw then returns false before any random pick happens and before the model is touched, so a draw that is still in effect keeps its id and its time. I prefer a boolean to an exception, because asking for a level that the configuration doesn't hold is an ordinary outcome for a caller to handle. Quietly falling back to an open draw would be worse, as it would break the promise without telling anyone.

The plain draw must not move at all. LotMainUIView calls OnDrawLot with no arguments, so I keep that signature and add an overload that takes the level, rather than giving the existing method an optional parameter and a new return type. Both end up in one shared method that picks the type and the level and stores the result, so the steps of a draw aren't written twice and can't drift apart.

The parameterless form passes the complete type list and a NoMinLv value equal to int.MinValue. No level can lie below that, so the limiting step finds nothing to drop and returns the very table it was given, without any scaling. It also skips the emptiness check and the weight check. An empty configuration, or a type whose weights are all zero, therefore reaches GLRand.Rand just as it does now, whatever that method makes of it.

GetLvByType currently builds the table and draws from it in one go. The qualifying check needs the same table without a draw, so the building part becomes a method of its own. That keeps the rule that only the first entry seen for each level supplies its probability in a single place. If the check read entries directly, a later duplicate with a positive weight could make a level look reachable while the table used for the draw holds zero for it.

IsCanDrawLot gets a matching overload, because a view that offers such a draw needs to know whether it is worth offering. It combines the existing condition, no effect time left, with the existence of at least one qualifying type. MainUIView uses the parameterless form when it opens a window, and that form keeps its meaning. The drawing methods themselves still don't test the effect time: the plain draw leaves that decision to its caller today, and I keep the same division for the limited one, with the comment there saying so.

I write the new filtering with plain loops. The hotfix code is probably run through ILRuntime, where lambdas handed to library methods need a delegate adapter registered on the host side for each parameter shape. Lambdas over int or over key and value pairs could introduce shapes that nobody has registered, and that would only show up at run time. Loops avoid the question and cost a few lines. The scaling loop walks a copied list of keys, since assigning to a dictionary while enumerating it can throw.

The extra work is small. The qualifying check walks the configuration once for the types and once more per type for its levels, which is fine for something a player triggers by hand. I wouldn't store the result, because configuration tables may be loaded or replaced later and a remembered list could go stale. The class comment describes how a draw selects its entry, so it has to mention the lowest level as well.

Tests should pin down the two-type configuration above: with a limit of 2 every draw stores an entry of type 1 at level 2 or 3, and with a limit of 4 the call returns false while LastDrawTime and CurrentLotDrawVoId keep their earlier values. A level weighted zero must not make its type qualify, and a limit equal to the highest level must still succeed. Finally, the plain draw should be shown to pass all types and the unscaled weights, since that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Runs a random "lot draw". A draw picks one of the distinct configured types, then a level using
- * the per-level probability weights, then a matching entry id. It stores that id and the server
+ * the per-level probability weights, then a matching entry id. A draw may also be given a lowest
+ * level; then only types and levels that can meet it take part. The draw stores that id and the server
  * time in the lot draw model, then notifies the achievement and adventure systems. A one-second
  * timer clears the id once the model reports no effect time left, and removes itself. The model
  * state can be sent to the server as JSON inside a protobuf packet; init must run first because it
@@ -35,6 +36,9 @@
 
         TimerSystemService _timerSystemService;
 
+        // Lowest level of a plain draw: no configured level lies below it, so none is left out.
+        const int NoMinLv = int.MinValue;
+
         #endregion
 
 
@@ -64,18 +68,26 @@
 
         public void OnDrawLot()
         {
-            // Duplicates are dropped so a type listed by many entries appears only once in the
-            // list handed to the random pick.
-            var typeList = new List<int>();
-            foreach (var item in _configModel.LotDrawVoDic)
-            {
-                if (!typeList.Contains(item.Value.type))
-                    typeList.Add(item.Value.type);
-            }
-
+            DrawFromTypes(GetTypeList(), NoMinLv);
+        }
+
+        public bool OnDrawLot(int minLv)
+        {
+            // The type is picked before the level, so types that cannot reach minLv have to be left
+            // out here. Without any type left, nothing is stored and nobody is notified.
+            var typeList = GetReachableTypes(minLv);
+            if (typeList.Count == 0)
+                return false;
+
+            DrawFromTypes(typeList, minLv);
+            return true;
+        }
+
+        void DrawFromTypes(List<int> typeList, int minLv)
+        {
             int type = GLRand.Rand(typeList);
 
-            int lv = GetLvByType(type);
+            int lv = GetLvByType(type, minLv);
 
             _lotDrawModel.LastDrawTime = (int)_gameModel.serverTime;
             _lotDrawModel.CurrentLotDrawVoId = GetId(type, lv);
@@ -120,7 +132,44 @@
         }
         #endregion
 
-        int GetLvByType(int type)
+        List<int> GetTypeList()
+        {
+            // Duplicates are dropped so a type listed by many entries appears only once in the
+            // list handed to the random pick.
+            var typeList = new List<int>();
+            foreach (var item in _configModel.LotDrawVoDic)
+            {
+                if (!typeList.Contains(item.Value.type))
+                    typeList.Add(item.Value.type);
+            }
+            return typeList;
+        }
+
+        List<int> GetReachableTypes(int minLv)
+        {
+            // A level without weight is never meant to come up, so a type needs some weight at or
+            // above minLv to take part.
+            var reachableTypes = new List<int>();
+            foreach (var type in GetTypeList())
+            {
+                foreach (var rate in GetRateDic(type))
+                {
+                    if (rate.Key >= minLv && rate.Value > 0)
+                    {
+                        reachableTypes.Add(type);
+                        break;
+                    }
+                }
+            }
+            return reachableTypes;
+        }
+
+        int GetLvByType(int type, int minLv)
+        {
+            return GLRand.Rand(LimitRateDic(GetRateDic(type), minLv));
+        }
+
+        Dictionary<int, float> GetRateDic(int type)
         {
             var wherelotDrawVos = _configModel.LotDrawVoDic.Values.Where(q => q.type == type);
             var rateDic = new Dictionary<int, float>();
@@ -132,7 +181,34 @@
                     rateDic.Add(item.lv, item.probability);
             }
 
-            return GLRand.Rand(rateDic);
+            return rateDic;
+        }
+
+        Dictionary<int, float> LimitRateDic(Dictionary<int, float> rateDic, int minLv)
+        {
+            float total = 0;
+            float limitTotal = 0;
+            var limitDic = new Dictionary<int, float>();
+            foreach (var item in rateDic)
+            {
+                total += item.Value;
+                if (item.Key >= minLv)
+                {
+                    limitTotal += item.Value;
+                    limitDic.Add(item.Key, item.Value);
+                }
+            }
+
+            // With no level to leave out, the weights are used exactly as configured.
+            if (limitDic.Count == rateDic.Count)
+                return rateDic;
+
+            // The remaining weights are scaled up to the total of the full table; their ratio to
+            // each other stays the same.
+            foreach (var lv in new List<int>(limitDic.Keys))
+                limitDic[lv] = limitDic[lv] * total / limitTotal;
+
+            return limitDic;
         }
 
         int GetId(int type, int lv)
@@ -169,5 +245,12 @@
             // Same condition under which the timer callback clears the current draw.
             return _lotDrawModel.EffectLeftTime <= 0;
         }
+
+        public bool IsCanDrawLot(int minLv)
+        {
+            // OnDrawLot does not look at the effect time itself, so callers ask here first, also
+            // to learn whether any type can reach minLv.
+            return IsCanDrawLot() && GetReachableTypes(minLv).Count > 0;
+        }
     }
 }
